On the option-hedge screen, changing the status filter, changing the message-level filter and setting up account grouping on first load each queue a list refresh for shortly afterwards. If that refresh fails, the exception escapes on the UI thread, where by default it ends the whole application, and the user is never told which operation failed. If the application is already gone when the delay runs out, the queued work itself fails unseen. A failed refresh should leave the program running and tell the user which of the three failed and why. A refresh that comes due after shutdown should simply be dropped.

Three spots in this view model repeat the same shape: wait 50 ms, then from the continuation call Application.Current.Dispatcher.BeginInvoke with a small action. Two of those actions call UpdateFilter, one after the status filter is rebuilt and one after the message-level filter is rebuilt. The third calls RefreshGroup from OnFirstLoad. None of them deals with failure, either in the posting or in the work that is posted.

The work is the more serious half. An exception thrown inside a BeginInvoke action is not seen by the command that queued it, because that command has long since returned. It surfaces on the dispatcher as an unhandled exception, and WPF's default answer to that is to end the process. There may be an application-wide handler elsewhere, which still has to be checked, but even then it would receive a bare exception with nothing to tell the user that a filter or the grouping was involved. Losing a strategy screen because a list could not be redrawn is out of proportion.

The posting half is smaller but just as real. Application.Current becomes null once the application has shut down, and 50 ms is long enough for that to happen after a last click. The continuation then dereferences null on a pool thread, and the resulting exception sits in a task that nobody keeps or looks at. Nothing useful is lost, since there is no screen left to refresh, but it is an error produced for no reason, and skipping the post is the correct outcome.

I could put a try/catch inside UpdateFilter and RefreshGroup instead. That would cover the work but not the posting, and UpdateFilter would not know whether the status filter or the message-level filter had led to the call. Handling it where the work is queued covers both halves and knows the reason. Since the three blocks differ only in the method they run, I prefer one private method, PostViewRefresh, that takes the refresh and a title for the failure, over three copies of the same catch. It sits beside the filter code and is static, because it needs nothing from the instance.

For the catch I take Exception rather than a narrower type. This is the outermost frame of a view-only operation, and the refresh probably runs filter and converter code that can fail in several ways. The cost is that these failures no longer reach an application-wide handler, and only the message survives, not the stack trace. Wrapping and rethrowing would keep the trace but would still end the process by default, which is the very thing to avoid. The text says the list may not match the current settings, because HasSetWrapStatusFilter or HasSetMessageFilter is already updated by the time the refresh fails, and the user should not trust the rows blindly.

Take a status filter change where UpdateFilter throws an InvalidOperationException with the message "busy". Today it leaves the dispatcher action unhandled. With the new code a warning box titled 状态筛选刷新失败 appears, its text ends in "busy", and the screen carries on. Now take the same click with Application.Current null 50 ms later: today the continuation faults with a NullReferenceException, whereas the null-conditional call makes it finish quietly with nothing posted.

What succeeds today behaves as before. The delay stays at 50 ms, the work still goes through BeginInvoke onto the UI thread, and the grouping still waits until after base.OnFirstLoad. The parameterless construction used by the program's strategy category code is untouched. The failure strings are plain Chinese literals and are not localised, which is a limit I accept here.

A test should pin down that an exception from the refresh does not escape the dispatcher action, that each of the three callers passes its own title, and that a missing application object leaves the continuation unfaulted. The message box is awkward to automate, so the first two probably need a manual check with a filter that is made to throw.

@@ -273,13 +273,7 @@
                         // The refresh is posted to the UI dispatcher from a continuation that runs
                         // 50 ms later, rather than running inline, so UpdateFilter runs on the UI
                         // thread.
-                        Task.Delay(50).ContinueWith(x =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdateFilter();
-                            }));
-                        });
+                        PostViewRefresh(UpdateFilter, "状态筛选刷新失败");
                     });
                 }
                 return _WrapStatusFilterSourceUpdatedCommand;
@@ -383,13 +377,7 @@
 
                         HasSetMessageFilter = (MessageLevelFilter != null);
 
-                        Task.Delay(50).ContinueWith(x =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdateFilter();
-                            }));
-                        });
+                        PostViewRefresh(UpdateFilter, "消息级别筛选刷新失败");
                     });
                 }
                 return _MessageLevelFilterSourceUpdatedCommand;
@@ -403,6 +391,29 @@
         /// converter is reused for every filter call.
         /// </summary>
         private StrategyMessageToIndicatorConverter _MsgConv = new StrategyMessageToIndicatorConverter();
+
+        /// <summary>
+        /// Runs a view refresh on the UI thread after 50 ms. If it throws, the user is shown the
+        /// reason under failureTitle and the exception goes no further.
+        /// </summary>
+        private static void PostViewRefresh(Action refresh, string failureTitle)
+        {
+            Task.Delay(50).ContinueWith(x =>
+            {
+                // Application.Current is null after shutdown; there is nothing left to refresh then.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("列表可能与当前设置不一致：" + ex.Message, failureTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }));
+            });
+        }
 
 
         /// <summary>
@@ -769,15 +780,9 @@
             base.OnFirstLoad(param);
 
             // 设置GroupDescription，需要在界面加载以后再搞，不然会出问题
-            Task.Delay(50).ContinueWith(x =>
-            {
-                // Posted to the UI dispatcher from the delayed continuation, so the grouping
-                // change runs on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RefreshGroup();
-                }));
-            });
+            // Posted to the UI dispatcher from a delayed continuation, so the grouping change runs
+            // on the UI thread.
+            PostViewRefresh(RefreshGroup, "账户分组刷新失败");
         }
 
         /// <summary>
